Most element tests check only the text that `standardize` returns and the `State` it leaves. They never check how the call was tallied. Only a single Decimal sequence checks counts directly on an element. Nothing checks that the counts hold up through `processLine`, through fixed-width reading or across separate instances.

A type could count a rejected value as ok, count a call twice, or share counts between two elements, and every test would still pass. Statistics and reports rely on these counts. Every type and every reading path should pin down that each call is counted exactly once, under the state it leaves.

Each element keeps three running tallies, read with `getCount` for `CDEState.ok`, `CDEState.empty` and `CDEState.invalid`, alongside the `State` of the last call. The tests exercise `State` thoroughly. `AcceptedLayouts` asserts the expected text and `CDEState.ok` for every row. `InvalidValuesGiveEmptyTextAndInvalidState` asserts empty text and `CDEState.invalid`. The fixed-width and delimited tests check the raw and standardized lists that `processLine` hands back.

The tallies are different. `EmptyValuesAndCounts` feeds one Decimal "", "1", "2" and "x" and expects 2, 1 and 1. The statistics test reads counts through the statistics objects and not through the elements themselves. No other type is ever asked for its counts.

That leaves a real hole. Take ZipCode with "1000". Today the invalid theory only asks that the call return "" and leave `State` as invalid. Suppose ZipCode bumped its ok count before rejecting the value, leaving counts of 1, 0 and 1. The test would still pass. The same goes for a Time that counted "13:45" twice, or a Gender that filed " Male" under empty because of the leading space. With the change, "1000" must leave exactly 0 ok, 0 empty and 1 invalid, and "13:45" exactly 1, 0 and 0.

To keep the new checks short, I want one small helper that asserts all three counts together. Checking only the count that should move would miss a call filed under two states, so the helper always compares all three. The helper lives on `ElementTests` as an internal static, so the format tests in the same namespace can call it through the class name. That avoids a second copy.

With the helper in place, the two theories each gain one line. Every accepted layout must end at counts of 1, 0 and 0. Every rejected value must end at 0, 0 and 1. Their summaries gain a sentence saying so, so the comments describe what the rows now enforce.

Empty input needs its own case. The Decimal test shows "" gives `CDEState.empty`, separate from invalid, and the statistics test shows an empty date field counted as empty. Nothing asks this of the other six types, so I add a theory covering all eight names. In each, "" must return "", leave the empty state and give counts of 0, 1 and 0. I deliberately use only the empty string and not spaces. What a lone space means differs between types: String trims, for one. The file settles nothing about it.

Next is how the state and the counts relate over several calls. The element class summary already says an element keeps its last state and running counts between calls. I want one sequence per type that shows both behaviours at once. The sequence is a valid value, "", an invalid value, then the valid value again. `State` must track only the latest call, and the counts must end at 2, 1 and 1. Every value comes from rows already in the file with known outcomes: "3/5/2001" and "2/30/2001" for Date, "13:45" and "25:00" for Time, "+42" and "12a" for Decimal, "m" and "x" for Gender, and so on. The expected text is the default-rep output those rows already establish, such as "13:45:00" for "13:45". String is left out because no value is known to be rejected by it.

The Decimal test gets a small extension in the same spirit. After "x" the state must be invalid. A further "3" must bring it back to ok with the text "3", and the counts become 3, 1 and 1. The existing 2, 1 and 1 assertions stay before this, so nothing is loosened.

I deliberately do not add count checks to `AssertReps`, though it looks like an obvious place. It calls `setRep` between standardize calls on one instance. Whether changing the rep resets the tally is nothing these tests establish, and guessing it would turn a coverage improvement into a new rule. The single-rep paths cover every type anyway.

Separate instances must not share tallies. The class summary relies on this when it makes a fresh instance per case. I add a test that makes two ZipCodes and feeds "10001" and "1000" to the first. The first must read 1, 0 and 1 and the second 0, 0 and 0. Feeding "" to the second then moves only the second. `Assert.NotSame` makes the point direct.

The format side needs the same guarantee, because statistics are folded from elements after each `processLine`. In `DelimitedProcessLine` I check that the OK line "3/5/2001,male" leaves both columns at 1, 0 and 0. I do this before the EMPTY and BAD lines, since the file does not say whether those standardize anything. In the fixed-width test the same check follows the OK line "10001000012", which must leave both columns at one ok each.

A new delimited test then feeds three lines of the right width: "3/5/2001,male", "2/30/2001," and "3/5/2001,x". Each column must move by one per line, under the state of its own field. The date column ends at 2, 0 and 1 and the gender column at 1, 1 and 1, with the last states ok and invalid. I do not assert the `ReadResult` of lines carrying invalid fields, because the file pins that down nowhere.

I also add a check that two formats made from one XML string keep separate counts while sharing element IDs. Feeding one of them must leave the other and the source format untouched.

Finally, the statistics test gains the counts that are still missing. The Decimal column must have no empty values. The date column must total 4, with 3 ok, 1 empty and 0 invalid. The elements themselves must agree with the statistics objects: 3, 0 and 1 for the Decimal column and 3, 1 and 0 for the Date column. That ties the per-element tally to what the statistics objects report for the same lines. A line counted once by the element but twice by the statistics would then fail. The file header gains a sentence stating the rule these tests now share.

@@ -6,6 +6,8 @@
  * Factory.makeFormat. They also split raw lines with processLine and feed per-column statistics
  * objects through updateStats after each line. One test moves the working directory and drops an
  * extra config file beside the library to check that the factory still builds its types.
+ * Every standardize call, made directly or through processLine, must be tallied exactly once under
+ * the state it leaves, so most cases also check all three per-state counts together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,18 @@
     public class ElementTests
     {
         static ICDE Make(string name) { return Factory.makeCDE(name); }
+
+        /// <summary>
+        /// Checks the three running counts of one element together, so a call counted under the
+        /// wrong state, or counted twice, fails even when the count that should move is right.
+        /// The format tests use it too, through the class name.
+        /// </summary>
+        internal static void AssertCounts(ICDE cde, int ok, int empty, int invalid)
+        {
+            Assert.Equal(ok, cde.getCount(CDEState.ok));
+            Assert.Equal(empty, cde.getCount(CDEState.empty));
+            Assert.Equal(invalid, cde.getCount(CDEState.invalid));
+        }
 
         /// <summary>
         /// Runs one input through every rep of the named type and compares the results with byRep
@@ -67,7 +81,8 @@
         /// <summary>
         /// Each row is a layout the type must accept in its default rep, so the expected text shows
         /// that default output. For example, "12:05:09 am" gives "00:05:09" because twelve in the
-        /// morning maps to hour zero, and "5.3.2001" is read day first as 5 March.
+        /// morning maps to hour zero, and "5.3.2001" is read day first as 5 March. Each row is
+        /// also counted once as ok and under no other state.
         /// </summary>
         [Theory]
         [InlineData("Date", "5.3.2001", "2001-03-05")]
@@ -92,13 +107,15 @@
             ICDE cde = Make(name);
             Assert.Equal(expected, cde.standardize(input));
             Assert.Equal(CDEState.ok, cde.State);
+            AssertCounts(cde, 1, 0, 0);
         }
 
         /// <summary>
         /// Each row must be rejected with empty text and the invalid state, never a partly
         /// converted value. The rows include an impossible day (30 February), hour 25, a 24-hour
         /// time with a PM marker, a DateTime with no time part, and a Decimal with only two digits
-        /// after its grouping comma.
+        /// after its grouping comma. A rejected value is counted once as invalid and never also
+        /// as ok or empty.
         /// </summary>
         [Theory]
         [InlineData("Date", "2/30/2001")]
@@ -117,6 +134,66 @@
             ICDE cde = Make(name);
             Assert.Equal("", cde.standardize(input));
             Assert.Equal(CDEState.invalid, cde.State);
+            AssertCounts(cde, 0, 0, 1);
+        }
+
+        /// <summary>
+        /// Empty input is its own state for every type, not only for Decimal: it returns empty
+        /// text, leaves the empty state and is counted as empty alone.
+        /// </summary>
+        [Theory]
+        [InlineData("Date")]
+        [InlineData("DateTime")]
+        [InlineData("Decimal")]
+        [InlineData("Gender")]
+        [InlineData("PhysicianNPI")]
+        [InlineData("String")]
+        [InlineData("Time")]
+        [InlineData("ZipCode")]
+        public void EmptyInputIsCountedAsEmptyForEveryType(string name)
+        {
+            ICDE cde = Make(name);
+            Assert.Equal("", cde.standardize(""));
+            Assert.Equal(CDEState.empty, cde.State);
+            AssertCounts(cde, 0, 1, 0);
+        }
+
+        /// <summary>
+        /// Runs one instance of each type through a valid value, an empty value, an invalid value
+        /// and the valid value again. State must describe the latest call only, while the counts
+        /// keep running across all four calls and end at two ok, one empty and one invalid. String
+        /// is left out because no String value is pinned down as rejected.
+        /// </summary>
+        [Theory]
+        [InlineData("Date", "3/5/2001", "2001-03-05", "2/30/2001")]
+        [InlineData("Time", "13:45", "13:45:00", "25:00")]
+        [InlineData("DateTime", "2001-03-05T01:02:03", "2001-03-05 01:02:03", "3/5/2001")]
+        [InlineData("Decimal", "+42", "42", "12a")]
+        [InlineData("Gender", "m", "M", "x")]
+        [InlineData("PhysicianNPI", "1234567893", "1234567893", "12345")]
+        [InlineData("ZipCode", "10001", "10001", "1000")]
+        public void StateFollowsTheLastCallWhileCountsKeepRunning(string name, string valid, string expected, string invalid)
+        {
+            ICDE cde = Make(name);
+            AssertCounts(cde, 0, 0, 0);
+
+            Assert.Equal(expected, cde.standardize(valid));
+            Assert.Equal(CDEState.ok, cde.State);
+            AssertCounts(cde, 1, 0, 0);
+
+            Assert.Equal("", cde.standardize(""));
+            Assert.Equal(CDEState.empty, cde.State);
+            AssertCounts(cde, 1, 1, 0);
+
+            Assert.Equal("", cde.standardize(invalid));
+            Assert.Equal(CDEState.invalid, cde.State);
+            AssertCounts(cde, 1, 1, 1);
+
+            // A valid value after an invalid one gives its full text again; nothing of the
+            // rejected call carries over except its count.
+            Assert.Equal(expected, cde.standardize(valid));
+            Assert.Equal(CDEState.ok, cde.State);
+            AssertCounts(cde, 2, 1, 1);
         }
 
         [Fact]
@@ -136,6 +213,12 @@
             Assert.Equal(2, cde.getCount(CDEState.ok));
             Assert.Equal(1, cde.getCount(CDEState.empty));
             Assert.Equal(1, cde.getCount(CDEState.invalid));
+            // The last call was "x", so the state is invalid; one more valid value brings it back
+            // to ok and adds to the ok count only.
+            Assert.Equal(CDEState.invalid, cde.State);
+            Assert.Equal("3", cde.standardize("3"));
+            Assert.Equal(CDEState.ok, cde.State);
+            AssertCounts(cde, 3, 1, 1);
             Assert.True(cde.IsNumeric);
             Assert.False(cde.IsDateTime);
             // All three date and time types report IsDateTime, while Decimal reports IsNumeric
@@ -170,6 +253,28 @@
             // The failure message must name the type that was asked for.
             Assert.Contains("Colour", ex.Message);
         }
+
+        [Fact]
+        public void EachFactoryCallGivesItsOwnCounts()
+        {
+            // Two elements of the same type made by the factory are separate instances, and
+            // standardizing through one leaves the counts of the other untouched.
+            ICDE first = Make("ZipCode");
+            ICDE second = Make("ZipCode");
+            Assert.NotSame(first, second);
+            first.standardize("10001");
+            first.standardize("1000");
+            AssertCounts(first, 1, 0, 1);
+            AssertCounts(second, 0, 0, 0);
+            Assert.Equal(CDEState.invalid, first.State);
+
+            second.standardize("");
+            Assert.Equal(CDEState.empty, second.State);
+            AssertCounts(second, 0, 1, 0);
+            // The first element keeps both its counts and its last state.
+            AssertCounts(first, 1, 0, 1);
+            Assert.Equal(CDEState.invalid, first.State);
+        }
     }
 
     /// <summary>
@@ -233,6 +338,11 @@
             Assert.Equal(ReadResult.OK, f.processLine("3/5/2001,male", out List<string> raw, out List<string> std));
             Assert.Equal(new[] { "3/5/2001", "male" }, raw);
             Assert.Equal(new[] { "2001-03-05", "M" }, std);
+            // The OK line standardized each column once, so each element now holds one ok.
+            ElementTests.AssertCounts(f.getElement(0), 1, 0, 0);
+            ElementTests.AssertCounts(f.getElement(1), 1, 0, 0);
+            Assert.Equal(CDEState.ok, f.getElement(0).State);
+            Assert.Equal(CDEState.ok, f.getElement(1).State);
             Assert.Equal(ReadResult.EMPTY, f.processLine("", out raw, out std));
             // A line with more fields than elements is BAD, and std comes back null rather than
             // partly filled.
@@ -244,6 +354,52 @@
             // An empty line is EMPTY even for a single-column format, so it is not read as one
             // empty field.
             Assert.Equal(ReadResult.EMPTY, one.processLine("", out raw, out std));
+        }
+
+        [Fact]
+        public void DelimitedColumnsTallyEveryLine()
+        {
+            // Each line with the right number of fields standardizes every column once, so each
+            // element's counts grow by exactly one per line, under the state of its own field. An
+            // empty field counts as empty for its own column only.
+            var f = (IDelimitedFormat)Factory.makeFormat(FormatType.delimited);
+            f.addElement(Factory.makeCDE("Date"));
+            f.addElement(Factory.makeCDE("Gender"));
+
+            f.processLine("3/5/2001,male", out List<string> raw, out List<string> std);
+            ElementTests.AssertCounts(f.getElement(0), 1, 0, 0);
+            ElementTests.AssertCounts(f.getElement(1), 1, 0, 0);
+
+            f.processLine("2/30/2001,", out raw, out std);
+            ElementTests.AssertCounts(f.getElement(0), 1, 0, 1);
+            ElementTests.AssertCounts(f.getElement(1), 1, 1, 0);
+            Assert.Equal(CDEState.invalid, f.getElement(0).State);
+            Assert.Equal(CDEState.empty, f.getElement(1).State);
+
+            f.processLine("3/5/2001,x", out raw, out std);
+            ElementTests.AssertCounts(f.getElement(0), 2, 0, 1);
+            ElementTests.AssertCounts(f.getElement(1), 1, 1, 1);
+            Assert.Equal(CDEState.ok, f.getElement(0).State);
+            Assert.Equal(CDEState.invalid, f.getElement(1).State);
+        }
+
+        [Fact]
+        public void FormatsReadFromTheSameXmlKeepSeparateCounts()
+        {
+            // Two formats made from one XML string share element IDs but not counts; reading lines
+            // through one changes neither the other nor the format the XML came from.
+            var f = (IDelimitedFormat)Factory.makeFormat(FormatType.delimited);
+            f.addElement(Factory.makeCDE("ZipCode"));
+            string xml = f.toXml();
+            var a = (IDelimitedFormat)Factory.makeFormat(xml);
+            var b = (IDelimitedFormat)Factory.makeFormat(xml);
+            Assert.Equal(a.getElement(0).ID, b.getElement(0).ID);
+
+            a.processLine("10001", out List<string> raw, out List<string> std);
+            a.processLine("1000", out raw, out std);
+            ElementTests.AssertCounts(a.getElement(0), 1, 0, 1);
+            ElementTests.AssertCounts(b.getElement(0), 0, 0, 0);
+            ElementTests.AssertCounts(f.getElement(0), 0, 0, 0);
         }
 
         [Fact]
@@ -274,6 +430,9 @@
             Assert.Equal(ReadResult.OK, back.processLine("10001000012", out List<string> raw, out List<string> std));
             Assert.Equal(new[] { "10001", "12" }, raw);
             Assert.Equal(new[] { "10001", "12.00" }, std);
+            // Each fixed-width column was standardized once for the OK line.
+            ElementTests.AssertCounts(back.getElement(0), 1, 0, 0);
+            ElementTests.AssertCounts(back.getElement(1), 1, 0, 0);
             Assert.Equal(ReadResult.EMPTY, back.processLine("", out raw, out std));
             // A line shorter than the layout is BAD.
             Assert.Equal(ReadResult.BAD, back.processLine("10001", out raw, out std));
@@ -333,6 +492,9 @@
             Assert.Equal(5, n.Mean);
             Assert.Equal(Math.Sqrt(13), n.StdDev.Value, 10);
             Assert.Equal("15", n.SumString);
+            Assert.Equal(0, n.getCount(CDEState.empty));
+            // The element behind the Decimal column holds the same counts as its statistics.
+            ElementTests.AssertCounts(f.getElement(0), 3, 0, 1);
             // In the Date column the line "x," gives an empty date, and the mean has no string
             // form for dates. Min and max compare as dates, so 1/1/1999 is the minimum and is
             // written in the default YYYY-MM-DD rep.
@@ -341,6 +503,12 @@
             Assert.Equal(new DateTime(1999, 1, 1), d.MinDateTime);
             Assert.Equal(new DateTime(2010, 12, 31), d.MaxDateTime);
             Assert.Equal("1999-01-01", d.MinString);
+            // Every line reached the Date column as well: three dates and one empty field, none
+            // invalid, and the element agrees with its statistics.
+            Assert.Equal(4, d.TotalCount);
+            Assert.Equal(3, d.getCount(CDEState.ok));
+            Assert.Equal(0, d.getCount(CDEState.invalid));
+            ElementTests.AssertCounts(f.getElement(1), 3, 1, 0);
         }
     }
 }
